The movement code turns the two dust particle systems on and off in sixteen near-identical copies, one for each slot, with and without L1, moving and still. Any change to how dust behaves has to be repeated sixteen times, and the copies have already drifted in layout. The copies also cover only the movement branches. When a player opens the settings box or build mode mid-stride, the character drops to state 0 but the dust keeps emitting until the gate opens again. Dust switching should live in one place, and dust should stop while the character is held.

Each survivor slot has an L1 branch and a plain branch, and each of those has a moving arm and a still arm. Every one of those arms contains the same seven or eight lines. They test dust with Unity's object truth test, take the emission module of dust and of dust2, and set enabled to true when moving or false when still. Across four slots that makes sixteen copies. The only differences are the boolean and, in slot 3's L1 moving arm, a missing blank line. The explanatory comments about the truth test and about the emission module being a write-through struct handle sit only in the first copy in slot 1, so a reader of slot 3 or 4 sees bare code.

The real weakness is not only the repetition. The dust code lives only inside the movement arms, and those run only when the input gate passes. When the gate fails because the slot's settings box or build flag is set, the else branch sets animState to 0 and zeroes timer. It does nothing else. The dust systems stay in whatever state the last open frame left them.

Take a player in slot 1 walking with the stick pushed, so the plain branch gives state 1 and enables emission on both systems. If that player opens the settings box on the next frame, the gate fails and the state becomes 0. The emission modules are never touched again until the box closes. The character stands in its idle pose while kicking up dust for as long as the menu is open. The same happens for build mode.

I want one method that sets both emission modules from a single boolean, and I want every existing copy to call it. I will keep its behaviour identical to the copies: it tests dust with the truth test and writes dust2 without a check. The class documentation already says dust2 must be set whenever dust is. Changing that rule would change what a scene may leave empty, and that is a separate question from where the switching lives. The two comments about the truth test and the struct handle move into the method, where they apply to every call, so nothing the first copy explained is lost.

With the method in place, the gate-closed else gains one call that turns dust off, next to the existing animState = 0 and timer = 0. Its comment already says the character is held at 0 and that pending hit and collect flags stay set. I will extend that comment to say the dust is switched off too, so it stays true.

I considered a bigger rewrite: folding the four slot blocks into one block that reads the current slot's stick and L1 into locals. The comment above the slot blocks even warns that a change to one must be copied to the others. But that would touch every Players field read and the timer handling, and it would make this change about input rather than dust. Keeping the slot blocks as they are and pulling only the dust switching out of them leaves the movement rules, and the codes 1, 23, 0, 20 and 4, exactly as they are. That is easier to check against the present behaviour.

I also considered turning dust off unconditionally at the top of Update and turning it on only in the moving arms. That would flicker emission off and on every frame while walking. It would also turn dust off for towers, which today skip the whole input section and keep their last state. Calling the method from the same arms that write it today, plus the one gate-closed arm, avoids both effects.

Tower objects are unaffected because the new call sits inside the non-tower path's else, not around it. A tower that somehow has dust keeps its emission state exactly as before. The same holds for anything that sets animState from outside, as NPC, tutorial and tower scripts do. They write animState directly and do not go through these arms, so their dust behaviour does not change.

For zombies, the gate-closed else is shared by every object that fails the gate, so a zombie whose slot has the settings box open now gets the dust-off call too. A zombie without dust assigned passes the truth test as false and nothing happens. One that has dust assigned has it turned off while held, which matches what a survivor gets.

The talking case needs no special handling. The stick tests in each arm already require TutorialQuest.talking to be false before they count as movement. During tutorial talk the character therefore takes the still arm, which already turns dust off and will now do so through the method.

Slot 3's L1 moving arm differs in layout from the others: it has no blank line between the two emission writes, and a whitespace-only line follows the block. Its replacement is just a single call, like the others. The whitespace line after it stays, since it does not affect behaviour.

The worked example with the new lines goes like this. A slot 2 player holds L1 and pushes the stick, so the state is 23 and the method is called with true, enabling both systems. The player then releases the stick, which gives state 20 and a call with false. Then the player pushes the stick again without L1, which gives state 1 and a call with true. Then the build flag for slot 2 is set. Today that last frame gives state 0 with dust still emitting. With the change it gives state 0, timer 0 and dust off. When the build flag clears and the stick is still held, the plain moving arm runs again and turns the dust back on on that same frame.

A test should pin down several things. Opening the settings box or build mode while the stick is held disables emission on both systems, and closing it while still moving re-enables it. A still frame disables emission exactly as before, and L1 with movement enables it alongside state 23. An object with dust unset runs through every arm without error. A tower object's emission is never touched. It would also be worth asserting that the animState values for each arm are unchanged, since the change should affect only when dust toggles, not which state is chosen.

Nothing outside this component reads the dust fields through the animation code, and the public fields, their names and the animState codes stay as they are. Callers that set hit and collect, or write animState directly, keep getting what they get today. The only difference anyone would notice is that dust now stops while the character is held by the settings box or build mode.

@@ -75,6 +75,25 @@
     /// </summary>
     private float timer = 0;
 
+
+    /// <summary>
+    /// Turns emission of both dust systems on or off. The dust check uses Unity's object truth
+    /// test, which is false for an unset or destroyed system; dust2 is not checked, so it must be
+    /// set whenever dust is.
+    /// </summary>
+    private void SetDust(bool on)
+    {
+        if (dust)
+        {
+            // The emission module is a struct handle that writes through to the particle system,
+            // so setting enabled on the local copy takes effect.
+            var em = dust.emission;
+            em.enabled = on;
+
+            var em2 = dust2.emission;
+            em2.enabled = on;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -148,32 +167,13 @@
                             {
                                 animState = 23;
 
-                                // The dust check uses Unity's object truth test, which is false
-                                // for an unset or destroyed system.
-                                if (dust)
-                                {
-                                    // The emission module is a struct handle that writes through
-                                    // to the particle system, so setting enabled on the local copy
-                                    // takes effect.
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
 
                                 if (timer < 10)
                                 {
@@ -199,27 +199,13 @@
                             {
                                 animState = 1;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
                                 // Worked example: at 60 frames a second, timer grows by about 1/60
                                 // per frame and passes 10 after about 600 still frames. The next
                                 // still frame gives state 4 and resets the timer, after which
@@ -248,27 +234,13 @@
                             {
                                 animState = 23;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
                                 // As for slot 1, holding L1 keeps the count at zero, so this arm
                                 // always gives 20.
                                 if (timer < 10)
@@ -293,27 +265,13 @@
                             {
                                 animState = 1;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
                                 // Idle count for slot 2, which reaches state 4 after ten seconds
                                 // as in slot 1.
                                 if (timer < 10)
@@ -340,26 +298,13 @@
                             {
                                 animState = 23;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
+                                SetDust(true);
                                 
                                 timer = 0;
                             }
                             else
                             {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(false);
                                 if (timer < 10)
                                 {
                                     animState = 20;
@@ -382,27 +327,13 @@
                             {
                                 animState = 1;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
                                 // Idle count for slot 3, as above.
                                 if (timer < 10)
                                 {
@@ -428,27 +359,13 @@
                             {
                                 animState = 23;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
                                 if (timer < 10)
                                 {
                                     animState = 20;
@@ -471,27 +388,13 @@
                             {
                                 animState = 1;
 
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = true;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = true;
-                                }
-
-                                timer = 0;
-                            }
-                            else
-                            {
-                                if (dust)
-                                {
-                                    var em = dust.emission;
-                                    em.enabled = false;
-
-                                    var em2 = dust2.emission;
-                                    em2.enabled = false;
-                                }
+                                SetDust(true);
+
+                                timer = 0;
+                            }
+                            else
+                            {
+                                SetDust(false);
                                 // Idle count for slot 4, as above.
                                 if (timer < 10)
                                 {
@@ -892,9 +795,11 @@
             {
                 // While the settings box or build mode is open, the character is held at 0 and the
                 // idle count restarts. Pending hit and collect flags stay set and apply once the
-                // gate opens again.
+                // gate opens again. Dust is switched off as well, so a character that was walking
+                // when the gate closed does not keep kicking it up while it is held at 0.
                 animState = 0;
                 timer = 0;
+                SetDust(false);
             }
 
 
